The sync report window offers only one way to get the report out: copying it to the clipboard and pasting it into a message to support. The report includes the whole sync log, so it can be too long to paste comfortably, and many people would rather attach a file.

Please let the user save the report from that window as a text file, with a sensible dated name suggested. The file must hold the text on display, accented letters included. If it cannot be written, say why and keep the window open. Copy and Close stay as they are.

The window has a read-only text box, a Copy button and a Close button. Copy passes `textBoxReport.Text` to `Clipboard.SetText`, and by the header comment that is the whole route to support: paste it into a message. The same comment lists what goes in: machine and program details, options, wallets, accounts and the sync log. A log grows, so pasting is the awkward part, and anyone who wants an attachment has to open an editor, paste and save there.

I want a third button that writes the same text to a file the user picks. The source should be `textBoxReport.Text` and not a second call to the report builder. The header says the report is built on load because it asks the cloud services, so building again would cost another round of requests and could give a file that differs from what the user has just read. Taking the text box keeps the copied, displayed and saved report identical.

The standard `SaveFileDialog` covers choosing the place, and it asks before overwriting by default. I suggest a name with the date in it, so reports from different days do not collide. On 3 May 2024 the suggestion is `Sync Report 2024-05-03.txt`. The date has to be formatted with the invariant culture: under a Thai culture the same pattern would give the year as 2567, which is confusing in a file meant for someone else. A time of day would make names unique within a day too, but the overwrite question already handles that case.

Encoding deserves a decision, because wallet names and paths can hold any letter. I use `Encoding.UTF8` explicitly, which makes `File.WriteAllText` put a byte order mark in front. Take a report with a wallet called `Börse`. Today it can only reach the clipboard. Saved, the file starts with EF BB BF and the `ö` is stored as C3 B6. The overload without an encoding would store the same letter bytes but no mark, and some older editors would then show two wrong characters in place of the `ö`.

Writing can fail in ordinary ways: a full disk, a file held open by another program, a folder the user may not write to. Those surface as `IOException` or `UnauthorizedAccessException`, so I catch exactly these two and show the reason in a message box owned by the form. Anything else is a programming mistake and should not be disguised as a save problem. After the message the window is still there, so the user can save elsewhere or use Copy. A disk that fills up midway may leave an incomplete file behind; the message at least tells the user not to send it. With an empty text box there is nothing worth saving, so the button does nothing then and no dialog opens.

For the layout, Copy sits at x 432 and Close at 513, both 75 wide, which leaves a gap of 6. The new button goes at x 351 with the same size, height and anchoring, so the row stays even and follows the lower right corner on resizing. I add it to the controls between the text box and Copy, so that tabbing should follow the visual order. The header comment has to mention the second way out as well.

The main window creates this form with the wallet's path inside a `using`, and the main window tests look it up as `SyncReportForm`; neither the constructor nor that name changes. A test should pin down that the saved file reads back equal to the text box, including a non-ASCII letter, and that a read-only target produces the message and leaves the form open. Because a modal dialog is hard to drive, the writing belongs in its own method taking a file name.

@@ -2,10 +2,13 @@
  * Shows the sync support report of the SyncReportBuilder for the open wallet: machine and program
  * details, sync options, wallets and their sync locations, cloud accounts and the sync log. The
  * report is built when the form loads, as it asks the cloud services; Copy puts it on the
- * clipboard to paste into a message to support.
+ * clipboard to paste into a message to support, Save writes it to a text file to attach to one.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -16,6 +19,7 @@
     {
         private string walletPath;
         private TextBoxX textBoxReport;
+        private ButtonX buttonSave;
         private ButtonX buttonCopy;
         private ButtonX buttonClose;
 
@@ -44,15 +48,54 @@
                 Clipboard.SetText(textBoxReport.Text);
         }
 
+        private void buttonSave_Click(object sender, EventArgs e)
+        {
+            if (textBoxReport.Text.Length == 0)
+                return;
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "Sync Report " + DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".txt";
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    SaveReport(dialog.FileName);
+            }
+        }
+
+        private void SaveReport(string fileName)
+        {
+            try
+            {
+                // UTF-8 with byte order mark, so that older editors show accented letters correctly
+                File.WriteAllText(fileName, textBoxReport.Text, Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                ShowSaveError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(ex);
+            }
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show(this, "The report could not be saved: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void InitializeComponent()
         {
             textBoxReport = new TextBoxX { Name = "textBoxReport", Location = new Point(12, 12), Size = new Size(576, 380), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false };
             buttonCopy = new ButtonX { Name = "buttonCopy", Text = "Copy", Location = new Point(432, 402), Size = new Size(75, 24), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             buttonClose = new ButtonX { Name = "buttonClose", Text = "Close", Location = new Point(513, 402), Size = new Size(75, 24), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.Cancel };
+            buttonSave = new ButtonX { Name = "buttonSave", Text = "Save...", Location = new Point(351, 402), Size = new Size(75, 24), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            buttonSave.Click += new EventHandler(buttonSave_Click);
             buttonCopy.Click += new EventHandler(buttonCopy_Click);
             Load += new EventHandler(SyncReportForm_Load);
 
-            Controls.AddRange(new Control[] { textBoxReport, buttonCopy, buttonClose });
+            Controls.AddRange(new Control[] { textBoxReport, buttonSave, buttonCopy, buttonClose });
             CancelButton = buttonClose;
             ClientSize = new Size(600, 438);
             MinimizeBox = false;
